An achievement earned before Steam has delivered the user's stats, or before Steam is running at all, is silently lost. The game treats it as unlocked or forgets it, and nothing tries again. A failed stats request is never repeated either, so storing then stays blocked. Players should get every achievement they earn during a session as soon as Steam is ready, even if Steam comes up late, the first request fails, or the object that awarded it has gone. If Steam still refuses one once the stats are in, log a warning. Nothing needs to survive quitting the game.

AwardTrophy assumes that Steam is ready to take an achievement at the moment the game awards it. Two situations break that assumption. If SteamManager is not initialised, the method returns at once and the award is gone. If Steam is running but the stats have not arrived yet, the method calls SteamUserStats.SetAchievement, which may refuse, and the answer is thrown away.

The second case is worse than it looks, because m_bAchieved is set to true before Steam is even asked. The loop skips any entry whose m_bAchieved is already true, so while that flag stands a second call for the same achievement does not reach SetAchievement at all. One refused attempt therefore both loses the award and blocks the obvious remedy of awarding it again.

This timing is easy to hit. BhvrUnlockAchievement fetches the component from its own object and calls AwardTrophy on it, so the component that awards may be quite young. Stats come back through a callback some time after the request, and an award in that window depends on whether Steam happens to have the stats loaded already.

There is a related hole in the request itself. Update only asks for stats while m_bRequestedStats is false, and the branch that handles a failed answer does nothing but log the result. The request counts as made, m_bStatsValid stays false, and Update returns before it ever reaches StoreStats. Holding awards until the stats are valid would be pointless if one failed answer meant they never become valid, so this has to be solved together with the rest.

The shape I want is to ask Steam straight away, believe its answer, and keep the award if the answer is no. I could instead hold everything whenever m_bStatsValid is false, but that flag belongs to one component, while Steam may already have the stats from an earlier one. Trying immediately keeps the cases that work today working just as promptly, and only the refused ones wait.

Believing the answer means m_bAchieved takes the return value of SetAchievement rather than a hopeful true. I put that in UnlockAchievement, since both the direct award and the later delivery need it. A refused entry keeps m_bAchieved at false, so the skip at the top of the loop no longer hides it from later calls.

The held awards go in a static list. The awarding object may well be destroyed by a scene change before Steam answers, and a list on the instance would die with it. With a static one, the next SteamAchievement component that has valid stats picks the awards up. The list refuses duplicates, so a trigger that fires repeatedly does not grow it. It lives in memory only: writing awards to disk would raise the question of which Steam user they belong to, and with Steam absent there is no user to ask about.

Delivery belongs in Update, after the m_bStatsValid check and before the store. Doing it inside the stats callback is tempting, but the store is performed by Update, and a disabled component could then take awards off the shared list and never store them. In Update the same enabled component hands the awards over and stores them in one pass, because DeliverHeldAwards sets m_bStoreStats whenever an unlock succeeds.

At that point a refusal means something different. The stats are valid, so waiting longer is unlikely to help, and the probable cause is an achievement that is not set up on the Steam side. Keeping it would repeat the same failing call every frame. I therefore take it off the list and log a warning naming it. An award that Steam turns out to have already is dropped quietly, and any value with no entry in m_Achievements is cleared at the end, which matches the way AwardTrophy finds nothing to unlock for such a value today.

Late start needs one more thing. OnEnable can return before it creates the callbacks, and if Steam comes up afterwards, Update would request stats with nobody listening for the reply. I move the connection work into ConnectToSteam and let Update call it when m_UserStatsReceived is still null. Re-enabling the component goes through the same method from OnEnable, and resetting m_fNextRequestTime there means an old wait does not delay a fresh start.

For the failed answer, clearing m_bRequestedStats alone would make Update ask again on the next frame, and a persistent failure would turn into a stream of requests. I add a pause of ten seconds, measured with Time.realtimeSinceStartup so that a paused game does not stretch it. The retry is only armed while m_bStatsValid is false; a failure that arrives when good stats are already in place changes nothing and is logged as before.

Take AwardTrophy(Achievement.Sciamachy) with Steam running, no stats yet and SetAchievement returning false. Under the present lines m_bAchieved becomes true, the false is ignored, and the later store has no unlock to send. Under the new lines m_bAchieved stays false and Sciamachy goes on the list. Once m_bStatsValid is true, the next Update takes it off, SetAchievement returns true, and StoreStats runs in that same pass. With Steam absent, the present lines return and leave no trace, while the new ones hold the award until Steam is there.

For the request, suppose a failed answer arrives 42 seconds after startup with no valid stats. Today m_bRequestedStats is left as it is, so the gate in Update stays closed. With the change it goes back to false, m_fNextRequestTime becomes 52, and the first Update from then on asks again. The existing comment beside StoreStats says achievements are set in AwardTrophy, which is no longer the whole story, so it has to mention the delivery as well.

A test should pin down that a refused award leaves m_bAchieved false and is delivered exactly once when stats become valid, that awarding the same achievement twice while waiting holds it once, and that a second component can deliver what a destroyed one left behind. It should also check that a refusal with valid stats warns once rather than every frame. Steam is reached through static calls here, so most of this probably needs a running client or a thin stand-in; without Steam, a test can at least confirm that AwardTrophy does not throw on a bare component.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Steamworks;
 
 public class SteamAchievement : MonoBehaviour 
@@ -38,6 +39,14 @@
 	private bool m_bRequestedStats;
 	private bool m_bStatsValid;
 	private bool m_bStoreStats;
+	
+	// seconds to wait before asking again after Steam failed to deliver the stats
+	private const float RequestRetryDelay = 10f;
+	private float m_fNextRequestTime;
+	
+	// Awards Steam could not take yet. Shared by all instances, because the object
+	// that awarded a trophy may be gone by the time Steam is ready.
+	private static readonly List<Achievement> s_HeldAwards = new List<Achievement>();
 
   protected Callback<UserStatsReceived_t> m_UserStatsReceived;
   protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -51,6 +60,16 @@
 			return;
 		}
 		
+		ConnectToSteam();
+	}
+	
+	//-----------------------------------------------------------------------------
+	// Purpose: Listen for the answers from Steam and start over with the stats.
+	//			Needs an initialized SteamManager.
+	//-----------------------------------------------------------------------------
+	private void ConnectToSteam()
+	{
+		m_fNextRequestTime = 0f;
 		m_GameID = new CGameID(SteamUtils.GetAppID());
 		
 		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -68,8 +87,14 @@
     	return;
 		}
     
+		// Steam may have come up only after OnEnable
+		if (m_UserStatsReceived == null)
+		{
+			ConnectToSteam();
+		}
+		
 		//request again when necessary (auto-update)
-		if(!m_bRequestedStats)
+		if(!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextRequestTime)
 		{
 			if (!SteamManager.Initialized)
 			{
@@ -85,10 +110,16 @@
 		if (!m_bStatsValid)
 			return;
 
+		// Stats are there, so Steam can take what had to wait
+		if (s_HeldAwards.Count > 0)
+		{
+			DeliverHeldAwards();
+		}
+
 		// Store stats in the Steam database if necessary
 		if(m_bStoreStats)
 		{
-			// already set any achievements in AwardTrophy
+			// already set any achievements in AwardTrophy or DeliverHeldAwards
 			bool bSuccess = SteamUserStats.StoreStats();
 			m_bStoreStats = !bSuccess;
 		}
@@ -98,6 +129,7 @@
 	{
 		if (!SteamManager.Initialized)
 		{
+			HoldAward(achievement);
 			return;
 		}
 	
@@ -108,16 +140,65 @@
 				continue;
 			}
 		
-			if (pAchievement.m_eAchievementID == achievement)
-			{
-				pAchievement.m_bAchieved = true;
-				
-				// the icon may change once it's unlocked
-				SteamUserStats.SetAchievement(pAchievement.m_eAchievementID.ToString());
+			// Steam refuses as long as it has no stats for the user
+			if (pAchievement.m_eAchievementID == achievement && !UnlockAchievement(pAchievement))
+			{
+				HoldAward(achievement);
 			}
 		}
 		
 		m_bStoreStats = true;
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Unlock an achievement in Steam. It only counts as achieved if
+	//			Steam accepted it.
+	//-----------------------------------------------------------------------------
+	private bool UnlockAchievement(Achievement_t pAchievement)
+	{
+		// the icon may change once it's unlocked
+		pAchievement.m_bAchieved = SteamUserStats.SetAchievement(pAchievement.m_eAchievementID.ToString());
+		return pAchievement.m_bAchieved;
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Remember an award until Steam is ready for it
+	//-----------------------------------------------------------------------------
+	private static void HoldAward(Achievement achievement)
+	{
+		if (!s_HeldAwards.Contains(achievement))
+		{
+			s_HeldAwards.Add(achievement);
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Hand the held awards to Steam. Only called with valid stats, so a
+	//			refusal is final here and the award is dropped.
+	//-----------------------------------------------------------------------------
+	private void DeliverHeldAwards()
+	{
+		foreach (var pAchievement in m_Achievements)
+		{
+			// the player may turn out to have it already
+			if (!s_HeldAwards.Remove(pAchievement.m_eAchievementID) || pAchievement.m_bAchieved)
+			{
+				continue;
+			}
+			
+			if (UnlockAchievement(pAchievement))
+			{
+				m_bStoreStats = true;
+			}
+			else
+			{
+				Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + pAchievement.m_eAchievementID +
+					"\nIs it registered in the Steam Partner site?");
+			}
+		}
+		
+		// whatever is left has no entry in m_Achievements
+		s_HeldAwards.Clear();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -160,6 +241,13 @@
 		else
 		{
 			Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+			
+			// nothing can be stored without stats, so let Update ask again later
+			if (!m_bStatsValid)
+			{
+				m_bRequestedStats = false;
+				m_fNextRequestTime = Time.realtimeSinceStartup + RequestRetryDelay;
+			}
 		}
 	}
 
